In the auto ability window, the category icons are meant to keep the list's scroll position when a category is toggled. That fails once the remaining categories are too few to scroll: the player's place is lost, and bringing a category back puts the list wherever the short list's scroll bar happened to be. The player's last real position should survive any number of toggles through a short or empty list and return when the list can scroll again. A list that has not been scrollable since opening should stay where its rebuild puts it. Each opening should start fresh.

The icon handler tries to hide the fact that a rebuild disturbs the scroll position. It reads the vertical scroll bar's value into a local, sets the new mask, rebuilds the list, and writes the local back if `shouldMoveVertically` is true. For a single toggle between two lists that both scroll, this works, and I want that case to come out exactly as it does now.

The weak point is the lifetime of that local. It lives for one click, so the position carries over to the next click only through the scroll bar itself. When the rebuilt list is too short to scroll, the condition fails and, as the comment there says, the bar keeps whatever value the rebuild gave it. The next click reads that leftover as if the player had chosen it.

Take a player who has scrolled to 0.6 and hides a large category, after which everything fits. Suppose the rebuild leaves the bar at 0. Under the present lines `lastScrollPos` was 0.6, but it is never written and disappears when the handler returns. Clicking the same icon again reads 0, rebuilds a list that scrolls once more, and writes 0. Two clicks that should cancel out have moved the player from 0.6 to the top.

The leftover need not be 0, either. Whatever a bar reports for content that fits is a property of the bar and not a place in the list, and if it came out as 1 the same two clicks would throw the player to the bottom. So I don't want to special-case a particular value. The right test is whether the list could scroll at the moment the value was read.

The restore side already asks that question through `shouldMoveVertically`, while the read side does not. Asking it on both sides is half of the answer. The other half is that the last good value has to outlive the click, which means it belongs in a field of the window. I pair the float with a bool, because any float, including 0, can be a genuine position, and a magic number for "nothing remembered" would be easy to misread later.

With that in place the first example goes differently. The first click finds a scrollable list and stores 0.6; the rebuilt list fits, so nothing is written to the bar. The second click finds a list that cannot scroll and leaves the stored 0.6 alone. After the rebuild the list scrolls again, and 0.6 goes back into the bar. Any number of clicks between those two gives the same outcome, including hiding every category and bringing them back one at a time.

The second case is a list that already fits when the window opens and outgrows the view after a click. Today the value read from the short list is written into the longer one. With the new lines nothing has been stored, so the restore returns early and the list stays where the rebuild put it. I think that is the honest result, since the player never chose a position, and `ReBuild( true )` probably starts from the top anyway.

If the player scrolls again once the list is long enough, the next click must prefer the new place. That follows without extra work: whenever the list can scroll, storing overwrites the old value with the current one. Someone brought back to 0.6 who then moves to 0.2 and toggles another icon gets 0.2, just as now.

The remembered value needs an end as well as a beginning. If it survived closing, a player could reopen the window on a short list, reveal a category, and land at a position from the previous visit. The deck screen also rebuilds this list directly through `m_AutoAbilityList`, so the contents may have changed in the meantime. I therefore forget the position in the showing branch of `_OnShowHide`, which covers every opening however the last one ended. The bar itself is not touched there.

I considered clearing it in the OK handler instead, since that is where the player closes the window. But `_OnShowHide` receives both showing and hiding, and a close that went some other way than the button would skip the cleanup. Tying it to showing also means a click landing while the window is on its way out can store whatever it likes without affecting the next visit.

Another approach would be to remember a distance in pixels or the topmost visible entry, so that the same ability stays under the player's eye when the list changes length. That is a different promise from the one made now, which is to keep the bar's value, and it would alter the ordinary toggle too. I leave the proportional behaviour as it is and only stop it from being fed a value that means nothing.

I also thought about putting this inside the list component, so that every rebuild would preserve the position. Other callers rebuild the list without asking for that, and some of them may rely on the position a plain rebuild gives. Keeping it in the window limits the effect to icon clicks. The public list field deserves a comment saying so, because someone rebuilding through it would otherwise reasonably expect the icons' scroll handling to apply.

For structure, I prefer three small private methods, for storing, restoring and forgetting, over a longer click handler. The rule about when the bar's value can be trusted then sits next to the state it protects, and the handler reads as store, set mask, rebuild, restore. The mask call, the rebuild argument and the icon tinting that follows keep their order. The header comment that describes the scroll handling has to mention that the position now lasts longer than one click.

A test should pin four things: 0.6 comes back after a trip through a list that fits; it also comes back after every category has been hidden; a list that was short at opening is not written to after it grows; and a fresh showing does not bring back the earlier position. The plain toggle between two scrollable lists belongs alongside them as the unchanged case. One thing still has to be checked in the running window: that `shouldMoveVertically` is already up to date at the start of a click. It probably is, since the present code trusts it immediately after a rebuild.

@@ -3,7 +3,9 @@
  * runs _Init. _InitFunc must then be driven to label the window, build a GuiAutoAbilityList, and
  * wire OK plus one icon button per entry of m_AutoAbilityAttirbuteTable. Clicking icon i calls
  * __OnClickMaskIcon_i, which flips that category's mask on the list and rebuilds it while keeping
- * the scroll bar position. It then re-tints the icons: gray for hidden, white for shown.
+ * the scroll bar position. That position outlives the click: while the shown categories are too
+ * few to scroll it stays remembered, and it is put back once the list can scroll again. Showing
+ * the window forgets it. The click then re-tints the icons: gray for hidden, white for shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     Status m_Status = Status.Idle;
 
+    /// <summary>
+    /// The list shown in the window. Calling ReBuild on it directly leaves the scroll position to
+    /// the list; only the category icons store and restore the position around a rebuild.
+    /// </summary>
     public GuiAutoAbilityList m_AutoAbilityList;
 
     WindowSkin m_WindowSkin;
@@ -47,6 +53,18 @@
     /// </summary>
     GameObject[] m_AutoAbilityMaskIconObjArray = new GameObject[GuiAutoAbilityWindow.m_AutoAbilityAttirbuteTable.Length];
     UISprite[] m_AutoAbilityMaskIconSpriteArray = new UISprite[GuiAutoAbilityWindow.m_AutoAbilityAttirbuteTable.Length];
+
+    /// <summary>
+    /// True once a position has been remembered since the window was last shown. A separate flag is
+    /// needed because every value of m_ScrollPos, 0 included, can be a real position.
+    /// </summary>
+    bool m_HasScrollPos = false;
+
+    /// <summary>
+    /// The vertical scroll bar value at the last icon click made while the list could scroll.
+    /// Only meaningful while m_HasScrollPos is true.
+    /// </summary>
+    float m_ScrollPos = 0.0f;
 
 
 
@@ -182,6 +200,9 @@
             // skins are dereferenced without a check.
             m_WindowSkin.SetDeckSkin();
             m_ButtonSkin.SetDeckSkin();
+            // A position from an earlier showing may belong to a list that has been rebuilt since,
+            // so every showing starts with none remembered.
+            _ForgetScrollPos();
             // Tints are applied at the start of showing, and again in _OnFinishShowHide once
             // showing finishes.
             _UpdateButtonColor();
@@ -220,6 +241,47 @@
 
     // ======================================================================
 
+    /// <summary>
+    /// Remembers where the player has scrolled to, for _RestoreScrollPos to use after a rebuild.
+    /// While the list is too short to scroll, the bar's value is only what the last rebuild left
+    /// there, so it is not taken and an earlier remembered position stays valid.
+    /// </summary>
+    void _StoreScrollPos()
+    {
+        var scrollView = m_AutoAbilityList.scrollView;
+
+        if( !scrollView.shouldMoveVertically ) { return; }
+
+        m_ScrollPos = scrollView.verticalScrollBar.value;
+        m_HasScrollPos = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered position back into the scroll bar. The value set by the rebuild is kept
+    /// when nothing is remembered or when the list cannot scroll. In the latter case the position
+    /// stays remembered for a later rebuild that makes the list long enough again.
+    /// </summary>
+    void _RestoreScrollPos()
+    {
+        var scrollView = m_AutoAbilityList.scrollView;
+
+        if( !m_HasScrollPos ) { return; }
+        if( !scrollView.shouldMoveVertically ) { return; }
+
+        scrollView.verticalScrollBar.value = m_ScrollPos;
+    }
+
+    /// <summary>
+    /// Drops the remembered position. The scroll bar itself is not moved.
+    /// </summary>
+    void _ForgetScrollPos()
+    {
+        m_HasScrollPos = false;
+        m_ScrollPos = 0.0f;
+    }
+
+    // ======================================================================
+
     public void __OnClickOK()
     {
         // Once a hide is in progress, repeated clicks are ignored, so the sound and
@@ -258,15 +320,12 @@
         // GuiCycleList.ReBuild() を内部で行うと下にスクロールしていたときに見た目に影響が出るので、
         // ReBuild前のスクロール位置を記憶しておいて、ReBuild後に代入することで
         // スクロール位置を調整する。
-        var lastScrollPos = m_AutoAbilityList.scrollView.verticalScrollBar.value;
+        // The position is kept across clicks, so passing through a list too short to scroll (or an
+        // empty one, with every category hidden) does not lose the player's place.
+        _StoreScrollPos();
         m_AutoAbilityList.SetMask( kind, newMask );
         m_AutoAbilityList.ReBuild( true );
-        // The saved position is restored only when the list can scroll vertically; otherwise the
-        // value set by the rebuild is kept.
-        if (m_AutoAbilityList.scrollView.shouldMoveVertically)
-        {
-            m_AutoAbilityList.scrollView.verticalScrollBar.value = lastScrollPos;
-        }
+        _RestoreScrollPos();
 
         _UpdateButtonColor();
 
